A MouvementQuery that arrives through data contract deserialization does not behave like one built in code. Its supplier, state and rejection-type criteria come back as fixed-size collections, so adding a value throws, and repeated values are kept. If the message leaves one of them out, it is null and Clone fails. The import date range is null in the same case. A deserialized query should offer the same modifiable, duplicate-free sets and a non-null date range as a new one, and should be cloneable. The message format must not change, and a PNB missing from the message must still read as null.

The parameterless constructor gives the query its working shape: empty HashSet instances for the criteria and a new DateRangeQuery for QuandImport. DataContractSerializer does not run that constructor for a data contract type. It allocates the object uninitialised and then assigns whichever members the message contains. Everything the constructor sets up is therefore absent on a query that came over the wire, and each member holds either what the serializer made for it or the default of its type.

Two separate faults follow. The first concerns criteria that are present. FournisseurCollection is a DataMember declared as ICollection of Fournisseur with a private setter, so the serializer has to choose a concrete type, and for a generic collection interface it builds an array. An array satisfies ICollection, but its Add throws NotSupportedException. The second concerns criteria that are omitted or sent as nil. These stay null, and the copy constructor passes them straight to the HashSet constructor, which rejects null, as the comment there already says. That comment only vouches for the parameterless constructor, and deserialization is exactly the route it does not cover.

Take a message whose EtatMouvementCollection holds 2, 2 and 5. At present the property is a byte array of length 3, and adding 7 throws. With the change it is a HashSet containing 2 and 5, and adding 7 gives three values. Now take a message with no EtatMouvementCollection at all. At present the property is null and Clone throws ArgumentNullException while copying it. With the change it is an empty set, and the copy simply receives another empty set.

I put the repair in a method marked OnDeserialized, which the serializer calls once all members are assigned. Using OnDeserializing to repeat the constructor's assignments looks tempting, but it only solves the omitted case. Because the properties have setters, the serializer replaces whatever was assigned beforehand with its own array, and an explicit nil would overwrite the default too. Running afterwards handles present, omitted and nil members in one pass. Declaring the properties as HashSet would also give the right runtime type, but it changes the public signature that other code may compile against, and it still leaves omitted members null.

The three sets need identical treatment, so a small generic helper returns an empty HashSet for null and otherwise a HashSet built from the values received. For QuandImport I only fill in a missing value. A range that did arrive is already a DateRangeQuery and should be kept as it is. Its copy constructor probably does not accept null either, so supplying an empty range matters for Clone as well as for callers that read the property directly.

PNB deserves a deliberate decision. The constructor sets it to false, so an omitted PNB reads null where a new query reads false. Null and false are both legitimate values of a nullable flag, and the search probably treats them differently. Turning a missing value into false could silently narrow the results for a sender that never mentions it. I leave it null and say so beside the default, so that the difference is not mistaken for an oversight in the callback.

The contract itself does not move. Member names, declared types and DataMember attributes remain, and the callback is private and runs only on reading, so messages keep their format. The one visible difference for valid data is that repeated values collapse, which is what the sets already do when filled in code. The copy constructor's code can stay strict, since its precondition now holds for deserialized queries too; only its comment needs to say so. The private setters let the callback reassign the properties without widening access.

Tests should send a populated query through DataContractSerializer, then add to each of the three sets and check that duplicates are ignored. A second case should read a message that omits the sets and QuandImport, expect empty sets and a non-null range, and call Clone successfully. A third should send the same members as nil. I would also pin down that a missing PNB reads null while an explicit false or true survives, and that changing a clone of a deserialized query leaves its source alone.

@@ -22,7 +22,8 @@
             this.EtatMouvementCollection = new HashSet<byte>();
             this.QuandImport = new DateRangeQuery();
             // PNB is nullable but starts as false rather than null, unlike HorsPerimetre, so a
-            // fresh query carries an explicit false for it.
+            // fresh query carries an explicit false for it. Deserialization does not run this
+            // constructor: a message that omits PNB leaves it null, which is kept as received.
             this.PNB = false;
             this.TypeRejetCollection = new HashSet<byte>();
         }
@@ -34,7 +35,7 @@
             this.IdFichier = original.IdFichier;
             // The HashSet copy constructor throws ArgumentNullException on a null source, so the
             // original's three sets must be non-null, as they are after the parameterless
-            // constructor.
+            // constructor and after deserialization (see RestaurerCriteres).
             this.FournisseurCollection = new HashSet<Fournisseur>(original.FournisseurCollection);
             this.EtatMouvementCollection = new HashSet<byte>(original.EtatMouvementCollection);
             this.QuandImport = new DateRangeQuery(original.QuandImport);
@@ -59,6 +60,8 @@
         [DataMember]
         public int? IdFichier { get; set; }
 
+        // The serializer picks its own concrete type, a fixed-size array, for the members declared
+        // as ICollection. RestaurerCriteres turns them back into sets once they have been read.
         [DataMember]
         public ICollection<Fournisseur> FournisseurCollection { get; private set; }
 
@@ -98,6 +101,35 @@
         #endregion
 
 
+        #region Deserialization
+
+        // Runs after all members have been assigned. Doing this before the members are read would
+        // not be enough, because the serializer overwrites the properties with its own arrays, or
+        // with null when the message holds an explicit nil.
+        [OnDeserialized]
+        private void RestaurerCriteres(StreamingContext context)
+        {
+            this.FournisseurCollection = CreerEnsemble(this.FournisseurCollection);
+            this.EtatMouvementCollection = CreerEnsemble(this.EtatMouvementCollection);
+            this.TypeRejetCollection = CreerEnsemble(this.TypeRejetCollection);
+            this.QuandImport = this.QuandImport ?? new DateRangeQuery();
+        }
+
+        // Builds a modifiable set from the values received; a missing collection gives an empty
+        // set, as in a fresh query.
+        private static ICollection<T> CreerEnsemble<T>(ICollection<T> valeurs)
+        {
+            if (valeurs == null)
+            {
+                return new HashSet<T>();
+            }
+
+            return new HashSet<T>(valeurs);
+        }
+
+        #endregion
+
+
         public override IQueryBase Clone()
         {
             return new MouvementQuery(this);
